Hit testing on 2D graphic models does too much work per query. When a point misses every vertex, the edge test measures the exact distance to every edge, then measures the nearest one again, even if the point is far outside the tolerance. A model with two points measures its only line in both directions as well. Hit testing should do little arithmetic for edges that clearly cannot matter, so that picking stays cheap with many models or long outlines. Hits, misses, the strict tolerance comparison and the 1000 cutoff must remain as they are.

The expensive part of IsTarget is the edge test, and it measures every edge even when the answer is no. It asks GetNearestLineSegment for the closest segment, then calls GetDistanceSegment on the result and compares that with the smaller tolerance dimension. A pick usually hits one model at most, so with several models on display most calls probably end in a miss. The miss is therefore the case I want to make cheap.

The cause is that the search does not know what the caller wants. GetNearestLineSegment always starts its accuracy at 1000, whatever the tolerance is, so with a tolerance of 3 it still works out exactly which of several hopeless edges is the least hopeless. It builds a LineF and calls GetDistanceSegment for every edge along the way. It also discards the winning distance, which is why IsTarget has to compute it a second time.

The two-point case adds its own waste. The loop runs to coords.Length inclusive and wraps with the modulo, so two points give the edge from first to second and then the same edge from second to first. The existing comment says as much. GfxLineModel derives from this class and is probably the plainest example of a model that pays for this on each query.

My solution is to let the caller pass the search limit. IsTarget passes the smaller tolerance dimension, capped at 1000, and GetPickAccuracy passes 1000 as before. The search only returns a segment that is strictly closer than the limit, so for IsTarget a defined result already is an edge hit and the second measurement disappears. The logic carries over: the nearest distance being below 1000 and below the tolerance is the same condition as it being below the smaller of the two.

With a meaningful limit in hand, most edges can be rejected before any real distance is calculated. A segment lies entirely inside the axis-aligned box of its two end points, so its distance from the pick is at least the gap between the pick and that box on either axis. If one gap is already as large as the best accuracy so far, the segment cannot be strictly closer, and I can skip it after a few subtractions and comparisons. Because accuracy shrinks as nearer segments turn up, GetPickAccuracy benefits too, even though it starts at 1000.

Take a model with points (0,0) and (10,0), a tolerance of 3 by 3 and a pick at (200,150). Today the forward edge is measured at roughly 242, the backward edge is measured at the same value, and IsTarget measures the winner a third time before finding that 242 is not below 3. With the limit, the horizontal gap is 200 minus 10, which is 190. That is not below 3, so the only edge is skipped, the result stays undefined and the method returns false without a single call to GetDistanceSegment.

For a pick that matters, take (5,2) on the same model. The horizontal gap is negative because the pick sits between the end points, and the vertical gap is 2, so the edge is measured, its distance of 2 is below 3, and the hit is reported as now. At (5,3) the vertical gap equals the limit and the edge is skipped, which agrees with the present comparison, where 3 is not less than 3. That is why the rejection can use greater-or-equal and not just plain greater.

The shrinking limit shows up on a closed outline such as (0,0), (10,0), (0,10) with a pick at (8,1) passed to GetPickAccuracy. The first edge gives 1 and the second about 0.71, and both are measured now and later. The third edge runs along x equal to 0, so its horizontal gap is 8 and it is skipped, where today it is measured only to lose. The chosen segment is the second one either way, so the value derived from it does not move.

I considered stopping at the first edge under the tolerance, but that only helps hits, and it would need a second loop beside the nearest-segment search that GetPickAccuracy requires. Returning the distance through an out parameter would save just the repeated measurement and leave every far edge fully computed. Remembering bounds between queries would be faster still on long outlines, but the stored points change in place, so every mutation would have to invalidate them. The limit needs no state at all.

Unset slots deserve care, because a model under construction holds NaN. Math.Min and Math.Max return NaN when either argument is NaN, and a greater-or-equal comparison with NaN is false, so such an edge is never skipped and goes through the same measurement as today. A NaN tolerance also stays a miss, since the strict comparison against it fails. With a single point the loop still visits the one degenerate edge; only the count of exactly two is treated specially.

Two assumptions rest on LineF. GetDistanceSegment has to measure to the bounded segment and not to the infinite line, and it should give the same distance whichever end comes first. Its name and the way it is used here suggest both, but I still have to check them before relying on the box test. Even then, a value within the last bit of float rounding of a limit could fall on the other side, which I accept for a pointer tolerance.

Tests should pin the results, not the speed. I would cover the (200,150), (5,2) and (5,3) picks above, a pick near the closing edge of a three-point model, a tolerance above 1000 with a pick beyond the cutoff, and a model with an unset slot. For GetPickAccuracy, the (8,1) pick on the triangle and one with every edge at 1000 or more, which must still return 1, are enough. Comparing random picks against a plain full scan would guard the skipping logic well.

@@ -41,6 +41,11 @@
         /// getter derives one from the parent.
         /// </summary>
         private SizeF scale;
+        /// <summary>
+        /// Upper limit for the nearest segment search; segments this far away or further are
+        /// ignored.
+        /// </summary>
+        private const float MAX_SEGMENT_DISTANCE = 1000;
 
         #endregion Private Fields
 
@@ -459,9 +464,9 @@
         /// <returns></returns>
         public virtual float GetPickAccuracy(PointF pick)
         {
-            // Stays 1 when no segment lies within GetNearestLineSegment's 1000 cutoff.
+            // Stays 1 when no segment is closer than MAX_SEGMENT_DISTANCE.
             float result = 1;
-            LineF segment = GetNearestLineSegment(pick);
+            LineF segment = GetNearestLineSegment(pick, MAX_SEGMENT_DISTANCE);
             if (segment.IsDefined)
             {
                 int index = GetNearestCoordIndex(pick);
@@ -557,16 +562,14 @@
                     return true;
                 }
 
-                LineF segment = GetNearestLineSegment(point);
+                // Edge hit: the distance to the nearest segment, including the one closing last to
+                // first, must be under the smaller tolerance dimension. The search gets that
+                // dimension as its limit, so any segment it returns is a hit.
+                float limit = Math.Min(Math.Min(tolerance.Width, tolerance.Height), MAX_SEGMENT_DISTANCE);
+                LineF segment = GetNearestLineSegment(point, limit);
                 if (segment.IsDefined)
                 {
-                    float pickAccuracy = segment.GetDistanceSegment(point);
-                    // Edge hit: the distance to the nearest segment, including the one closing
-                    // last to first, must be under the smaller tolerance dimension.
-                    if (pickAccuracy < Math.Min(tolerance.Width, tolerance.Height))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -658,21 +661,32 @@
         //----------------------------------------
         #region Private Methods
 
-        private LineF GetNearestLineSegment(PointF point)
+        /// <summary>
+        /// Gets the line segment nearest to the point.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="limit">The distance a segment must stay under to be considered.</param>
+        /// <returns>The nearest segment, or LineF.Undefined if none is closer than limit.</returns>
+        private LineF GetNearestLineSegment(PointF point, float limit)
         {
             LineF result = LineF.Undefined;
-            // Only segments closer than 1000 are considered; if none is, LineF.Undefined is
-            // returned.
-            float accuracy = 1000;
+            // Starts at the limit and shrinks with every nearer segment, so later segments are
+            // rejected sooner.
+            float accuracy = limit;
             if (coords != null)
             {
-                // i runs to Length inclusive and the modulo wraps back to coords[0], so the
-                // closing edge is always tested; with two points, the line is tested once each
-                // way.
-                for (int i = 1; i <= coords.Length; i++)
+                // The modulo wraps back to coords[0], so the closing edge is tested too. With two
+                // points the closing edge is the same line backwards and is left out.
+                int segmentCount = coords.Length == 2 ? 1 : coords.Length;
+                for (int i = 1; i <= segmentCount; i++)
                 {
                     PointF p1 = coords[i - 1];
                     PointF p2 = coords[i % coords.Length];
+                    if (IsOutOfReach(p1, p2, point, accuracy))
+                    {
+                        continue;
+                    }
+
                     LineF segment = new LineF(p1, p2);
                     float newAccuracy = segment.GetDistanceSegment(point);
                     if (newAccuracy < accuracy)
@@ -686,6 +700,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Cheap test whether the segment p1-p2 cannot be closer to the point than the distance.
+        /// </summary>
+        /// <param name="p1">The first end of the segment.</param>
+        /// <param name="p2">The second end of the segment.</param>
+        /// <param name="point">The point.</param>
+        /// <param name="distance">The distance.</param>
+        /// <returns><c>true</c> if the segment can be skipped; otherwise, <c>false</c>.</returns>
+        private static bool IsOutOfReach(PointF p1, PointF p2, PointF point, float distance)
+        {
+            // The gap to the segment's bounding box on either axis is never larger than the real
+            // distance. NaN coordinates compare as false, so such a segment is not skipped here.
+            float gapX = Math.Max(Math.Min(p1.X, p2.X) - point.X, point.X - Math.Max(p1.X, p2.X));
+            if (gapX >= distance)
+            {
+                return true;
+            }
+
+            float gapY = Math.Max(Math.Min(p1.Y, p2.Y) - point.Y, point.Y - Math.Max(p1.Y, p2.Y));
+            return gapY >= distance;
+        }
+
         #endregion Private Methods
 
         //----------------------------------------
